Every time the new-asset page asks for its delete contexts it gets a fresh DeleteContexts object. Each one builds all nine delete actions up front, even when only one of them will ever be read or run. A binding that reads a single field therefore pays for all nine. Construction should cost almost nothing, and each reference field's delete context should be built only when it is first requested. Repeated reads on the same object should return the same instance, and clearing a field must still reset both the Asset id and the view model's display text.

Right now the constructor of DeleteContexts does all the work. It creates nine DeleteContext objects, one per reference field, from AssetCollection through Contract. Each wraps a lambda that sets one nullable id on the Asset to null and one display string on the AssetViewModel to string.Empty. All nine lambdas capture the constructor parameters, so the compiler probably lifts asset and assetViewModel into a closure object. The cost of one construction is that closure, nine delegates and nine DeleteContext instances, all allocated before any caller has touched a property.

That up-front cost matters because of how the page consumes this class. The new-asset page view model exposes InternalDeleteContext as an expression-bodied property that returns new DeleteContexts(Item, AssetViewModel). Every read of that property builds a complete new set. If the view binds each field's delete button through that property, which is probably the case given one context per field, then showing nine fields means nine constructions. That is eighty-one DeleteContext objects, of which nine are ever used. Whatever DeleteContext does in its own constructor, probably setting up a command, is repeated every time.

I want the constructor to do nothing but remember the two objects. Each property then builds its DeleteContext the first time it is read and keeps it in a backing field. The two objects go into private readonly fields named asset and assetViewModel. Inside the properties the action bodies stay exactly what they are today: asset.LocationId = null and assetViewModel.Location = string.Empty, and so on for each field. The lambdas now read instance fields instead of parameters, so they capture this rather than a separate closure, and only the delegate for the requested field is allocated. In the constructor the parameter names shadow the fields, so the assignments are written with this.

I am not using Lazy<DeleteContext> even though it is the obvious tool. It would need a Lazy object and a factory delegate per property, created eagerly in the constructor. That keeps most of the allocation I am trying to avoid. I am also not using the ??= operator. The file shows nothing newer than getter-only auto-properties, so the form field ?? (field = new DeleteContext(...)) is the safer choice, and it does the same thing. No locking is needed. These contexts live on the UI thread of a page, and even a race would only build a second equivalent object whose action clears the same two fields.

Take a binding that reads only Location on a fresh instance. Today the constructor has already built all nine contexts before that read, and the read returns the prebuilt one. After the change the constructor stores two references, and the read builds exactly one DeleteContext. A second read of Location on the same instance returns that same object, just as the getter-only auto-property does today. Running its action still leaves asset.LocationId at null and assetViewModel.Location at string.Empty. A property that is never read, such as Contract on a page that hides contracts, now costs nothing at all.

The public surface stays the same. All nine properties keep their names and their DeleteContext type and remain read-only, so the page view model's new DeleteContexts(Item, AssetViewModel) compiles and behaves as before. The constructor signature is unchanged. The only observable difference is timing: a DeleteContext is built on first access instead of during construction. That would only matter if DeleteContext had side effects in its constructor, which seems unlikely for a wrapper around an action.

Two comments need attention. The file header says the class builds one DeleteContext per reference field. That is now only true on demand, so I reword it to say each is built the first time its property is read and reused afterwards. The remark about both objects being captured at construction stays accurate, because they are now stored in readonly fields there. The note that the asset collection has a delete action without a basic field context moves with that action to sit above the AssetCollection property. The constructor's summary about ids becoming null and texts becoming string.Empty is still correct and stays.

A test should construct DeleteContexts over a fresh Asset and AssetViewModel and check that reading the same property twice returns the same reference. It should then run each context's action, probably through whatever DeleteContext exposes for running it, and assert that exactly the matching id is null and the matching text is string.Empty. It should also confirm that constructing the object and never reading a property leaves both the Asset and the view model untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds one DeleteContext per reference field of an asset. Each wraps an action that clears the
- * foreign key on the Asset and blanks the matching display text on the AssetViewModel. Both
+ * Provides one DeleteContext per reference field of an asset, built the first time its property
+ * is read and reused afterwards. Each wraps an action that clears the foreign key on the Asset
+ * and blanks the matching display text on the AssetViewModel. Both
  * objects are captured when the class is constructed, so the actions always change those same
  * instances.
  */
@@ -11,16 +12,32 @@
 {
     public class DeleteContexts
     {
-        public DeleteContext AssetCollection { get; }
-        public DeleteContext Contact { get; }
-        public DeleteContext Location { get; }
-        public DeleteContext Department { get; }
-        public DeleteContext CostCenter { get; }
-        public DeleteContext Manufacturer { get; }
-        public DeleteContext Vendor { get; }
-        public DeleteContext ServicePartner { get; }
+        private readonly Asset asset;
+        private readonly AssetViewModel assetViewModel;
 
-        public DeleteContext Contract { get; }
+        private DeleteContext assetCollection, contact, location, department, costCenter,
+            manufacturer, vendor, servicePartner, contract;
+
+        // The asset collection has a delete action even though it has no basic field context.
+        public DeleteContext AssetCollection => assetCollection ?? (assetCollection = new DeleteContext(() =>
+            { asset.AssetCollectionId = null; assetViewModel.AssetCollection = string.Empty; }));
+        public DeleteContext Contact => contact ?? (contact = new DeleteContext(() =>
+            { asset.ContactId = null; assetViewModel.Contact = string.Empty; }));
+        public DeleteContext Location => location ?? (location = new DeleteContext(() =>
+            { asset.LocationId = null; assetViewModel.Location = string.Empty; }));
+        public DeleteContext Department => department ?? (department = new DeleteContext(() =>
+            { asset.DepartmentId = null; assetViewModel.Department = string.Empty; }));
+        public DeleteContext CostCenter => costCenter ?? (costCenter = new DeleteContext(() =>
+            { asset.CostCenterId = null; assetViewModel.CostCenter = string.Empty; }));
+        public DeleteContext Manufacturer => manufacturer ?? (manufacturer = new DeleteContext(() =>
+            { asset.ManufacturerId = null; assetViewModel.Manufacturer = string.Empty; }));
+        public DeleteContext Vendor => vendor ?? (vendor = new DeleteContext(() =>
+            { asset.VendorId = null; assetViewModel.Vendor = string.Empty; }));
+        public DeleteContext ServicePartner => servicePartner ?? (servicePartner = new DeleteContext(() =>
+            { asset.ServicePartnerId = null; assetViewModel.ServicePartner = string.Empty; }));
+
+        public DeleteContext Contract => contract ?? (contract = new DeleteContext(() =>
+            { asset.ContractId = null; assetViewModel.Contract = string.Empty; }));
 
         /// <summary>
         /// Ids are cleared to null, while display texts become string.Empty rather than null. The
@@ -29,52 +46,8 @@
         /// </summary>
         public DeleteContexts(Asset asset, AssetViewModel assetViewModel)
         {
-            // The asset collection has a delete action even though it has no basic field context.
-            AssetCollection = new DeleteContext(() =>
-            {
-                asset.AssetCollectionId = null;
-                assetViewModel.AssetCollection = string.Empty;
-            });
-            Contact = new DeleteContext(() =>
-            {
-                asset.ContactId = null;
-                assetViewModel.Contact = string.Empty;
-            });
-            Location = new DeleteContext(() =>
-            {
-                asset.LocationId = null;
-                assetViewModel.Location = string.Empty;
-            });
-            Department = new DeleteContext(() =>
-            {
-                asset.DepartmentId = null;
-                assetViewModel.Department = string.Empty;
-            });
-            CostCenter = new DeleteContext(() =>
-            {
-                asset.CostCenterId = null;
-                assetViewModel.CostCenter = string.Empty;
-            });
-            Manufacturer = new DeleteContext(() =>
-            {
-                asset.ManufacturerId = null;
-                assetViewModel.Manufacturer = string.Empty;
-            });
-            Vendor = new DeleteContext(() =>
-            {
-                asset.VendorId = null;
-                assetViewModel.Vendor = string.Empty;
-            });
-            ServicePartner = new DeleteContext(() =>
-            {
-                asset.ServicePartnerId = null;
-                assetViewModel.ServicePartner = string.Empty;
-            });
-            Contract = new DeleteContext(() =>
-            {
-                asset.ContractId = null;
-                assetViewModel.Contract = string.Empty;
-            });
+            this.asset = asset;
+            this.assetViewModel = assetViewModel;
         }
     }
 }
